If a make-up painting activity is stopped while the player is still mid-stroke, the looping tool sound keeps playing, because only lifting the finger silences it. Stopping the activity should also end any paint sound that it started, so the noise does not carry on into whatever comes next. Ending a stroke normally should behave exactly as it does today.

The paint sound has one way in and one way out. In OnInputDragged, once a region has been painted and m_audioInstanceIDPaint still holds int.MinValue, Play2DSound starts the sound and its instance ID is kept. Only OnInputUp passes that ID to StopSound and puts the sentinel back. OnStop begins straight away with discarding the work arrays and never looks at the audio ID. If the activity is stopped between a painted drag and the matching release, nothing here ends the sound. The activity probably can be stopped that way, for instance when the screen changes while a finger is down, though how callers order these calls still has to be checked.

Suppose a drag stores instance ID 17 and OnStop runs before OnInputUp. Today the field is still 17 afterwards and the sound goes on. If the same object is used again, the next painted drag compares 17 with int.MinValue, finds them different and starts nothing, so the old sound simply carries through the new stroke until a release finally stops 17. If the object is dropped instead, the ID probably goes with it and no one can stop that sound by it. With the fix, OnStop passes 17 to StopSound and the field returns to int.MinValue, so the next stroke starts its own sound.

I considered having OnStop call OnInputUp, but that method does more than silence audio: it plays a release animation and sends "MakeUpPaintingDragEnd" to the tutorial. Stopping an activity is not a finished drag, and that message could move a tutorial forward wrongly. So I move only the sound handling into a small private method, StopPaintSound, which both OnInputUp and OnStop call. OnInputUp keeps its order: animations, then sound, then tutorial message. Sharing the method also keeps the stop and the sentinel reset together, so the two exits cannot drift apart.

The sentinel check makes repeated calls safe. With the field at int.MinValue, as after an ordinary release, OnStop makes no StopSound call. If a release arrives after OnStop, OnInputUp likewise finds nothing to stop and still sends its tutorial message. I put the call first in OnStop so the sound ends before the work arrays are torn down. One case stays open: a drag delivered after OnStop could start the sound again. Callers probably stop forwarding input by then, and I leave that contract alone. The eyeshadow activity forwards OnStop to an instance of this class, so it gains the fix without changing. The comment in OnInputDragged saying the sound plays until OnInputUp also needs to mention OnStop.

A test should drag until a sound starts, call OnStop without a release, and expect exactly one StopSound with the stored ID. A following OnInputUp should stop nothing more, and a new painted stroke should start a fresh sound. A normal press, drag, release and stop should still give a single StopSound.

@@ -183,14 +183,21 @@
             m_animController.PlayAnimation(m_animationSectionNames[3][UnityEngine.Random.Range(0, m_animationSectionNames[3].Length)], 1, false, true, 2f);
         }
 
-        // Stops the sound begun by the first painted drag of this stroke and resets the sentinel
-        // for the next stroke.
-        if (m_audioInstanceIDPaint != int.MinValue) {
-            AudioService audioService = GlobalDirector.Service<AudioService>();
-            audioService.StopSound(m_audioInstanceIDPaint);
-            m_audioInstanceIDPaint = int.MinValue;
-        }
+        StopPaintSound();
         TutorialBank.GetInstance().ProcessMessage("MakeUpPaintingDragEnd");
+    }
+
+    /// <summary>
+    /// Stops the sound begun by the first painted drag of a stroke and resets the sentinel for the
+    /// next stroke. Does nothing when no paint sound is playing, so it can be called repeatedly.
+    /// </summary>
+    private void StopPaintSound()
+    {
+        if (m_audioInstanceIDPaint == int.MinValue) return;
+
+        AudioService audioService = GlobalDirector.Service<AudioService>();
+        audioService.StopSound(m_audioInstanceIDPaint);
+        m_audioInstanceIDPaint = int.MinValue;
     }
 
     public void OnInputDragged(Vector2 screenPosition)
@@ -223,7 +230,7 @@
             Paint(i, m_colours, brushX, brushY, xmin, ymin, xmax - xmin, ymax - ymin);
 
             // The tool sound starts on the first successfully painted region of a stroke and keeps
-            // playing until OnInputUp.
+            // playing until OnInputUp, or until OnStop if the activity ends mid-stroke.
             if(m_audioInstanceIDPaint == int.MinValue) {
                 AudioService audioService = GlobalDirector.Service<AudioService>();
                 m_audioInstanceIDPaint = audioService.Play2DSound("SFX_Tool_Use_" + m_supportedActivity.ToString());
@@ -325,6 +332,10 @@
 
     public void OnStop()
     {
+        // The activity can be stopped mid-stroke, before any OnInputUp, and the looping tool sound
+        // must not outlive it.
+        StopPaintSound();
+
         // Work arrays from all three regions of both sides are dropped, so each later Paint
         // prepares its work region again.
         for (int i = 0; i < m_displayRegions.Length; ++i) {
